CardRewardBehaviour spells out the same pulse handling twice, once for the new mark and once for the plus count, so a change to how rewards pulse has to be made in two places and can easily drift. SetData also creates a string builder it never uses and spells out the card's element twice, and the plus label is checked for null both before and inside PrintPlusCnt. Please tidy this so each rule is stated once. Nothing should change for callers: same texts, same colors and fonts, same fade behaviour, same public members.

The IsNew setter and PrintPlusCnt both end in the same small decision. Each gets a TweenAlpha, and if the mark should pulse it calls Play(true) and then Reset(); otherwise it sets enabled to false. The two copies agree today, but nothing ties them together. Someone who wants a different restart, or a different way of stopping, has to know that the other copy exists, and the result of missing it is a reward entry whose two marks pulse differently.

Around that duplication there are a few leftovers that make SetData and PrintPlusCnt harder to read than their work deserves. SetData constructs a System.Text.StringBuilder named strBuilder between the level text and the name label, and the name and plus count code after it does not touch it. The color and the font are each looked up through card.CharInfo.Ch_Element, written out in full both times. And m_PlusCntLabel is compared with null in SetData right before PrintPlusCnt is called, then again as the first thing PrintPlusCnt does.

I want one private helper that takes a GameObject and a bool, finds the TweenAlpha on it and either restarts or stops the fade. A GameObject is the natural parameter because m_IsNewObj already is one, and the plus label gives me its own through gameObject. Looking up a component through a label or through that label's game object finds the same component, so the plus count still drives the tween it drives now. The helper touches no instance state, so it can be static.

The other shape would be to pass the TweenAlpha itself. That would leave a GetComponent call in both callers, which is part of what is repeated, so I prefer the lookup inside. I also considered letting the helper switch the object on and off, since the setter does that too. But the plus count never deactivates its label; it only empties the text. Folding SetActive into the helper would either change the label's behaviour or need a second flag, so visibility stays with the setter.

Inside the setter, the two branches then differ only in the bool they pass to SetActive, and that bool is value itself. So the whole branch collapses into SetActive(value) followed by the helper call with value. The order matters: today the object is activated before Play and Reset run, and deactivated before the tween is disabled. Both orders survive, because SetActive still comes first in either case.

One detail does move. The setter currently fetches the tween before it calls SetActive, and afterwards it will fetch it just after. GetComponent finds components on an inactive object as well, so a mark that has just been hidden still yields its tween. If the TweenAlpha is missing, the present code toggles the object and then fails on the null reference; the new code toggles, looks up, and fails in the same way. I keep the requirement written down, but on the helper, since it applies to both targets.

I deliberately keep Play before Reset. It is tempting to look at that pair and swap it, but both copies use this order, and whether the opposite order would look the same depends on the tween library. This work is about saying the rule once, so the helper says exactly what both places say now, and it gives no result for a missing tween that the old code did not give.

For the null check, one of the two has to go, and I keep the one in SetData. PrintPlusCnt is private and is reached from there under the check, so the inner one can never be false. Keeping the outer check also means card.TotalPlusCnt is still read only when there is a label to fill; dropping that one instead would read the property for entries without a plus label. Since the method now depends on its caller, I note that dependency in a comment at the call. Removing the inner check also takes a level of nesting out of the method.

PrintPlusCnt also asks about the count twice, first as cnt <= 0 for the text and then as cnt > 0 for the fade. For an int these are exact opposites, so a single local can answer both. With a count of 3 the present lines set the text to "+3" and then call Play(true) and Reset(); the new lines compute true, set "+3" and hand true to the helper, which makes the same two calls. With a count of 0 the present lines set an empty string and disable the tween; the new lines compute false and do the same. A negative count follows the zero case in both.

In SetData I read the element into a local and use it for both dictionary lookups. The color lookup still comes first, so an element without an entry still throws KeyNotFoundException from the same place, before the level text is set. The comment about nothing and MAX stays true and sits directly above the local, which is where it is most useful. The string builder simply disappears, as it has no effect beyond an allocation for every card shown.

The callers I know of only use the public properties. RewardListItem assigns CardInfo and then IsNew, and AllStarRewardPopup assigns CardInfo on the win or lose reward and on the finder reward. None of them touches the fades directly, so their code compiles unchanged. The reward list passes four separate plus counts, so TotalPlusCnt is probably their sum, but the refactor does not depend on that.

The header comment talks about a pulsing plus count and a pulsing new mark, which is a good place to say that one helper drives both. A reader who comes to change the pulse then learns at the top where to do it. I add only that and leave the remark about the cached fonts and colors as it is.

A test should pin the behaviour of both marks rather than the helper. Setting IsNew to true on a hidden mark should leave it active with its tween enabled, and setting it to false should leave it inactive with the tween disabled. For the plus label, a card with a total of 3 should show "+3" with the tween running, and one with 0 should show empty text with the tween disabled. Reusing one entry for a card with 3 and then one with 0 is worth covering, since that is where a forgotten stop would show. An entry with no plus label should still fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward entry for a card: thumbnail, a level colored and fonted by the card's element,
- * name, a pulsing plus count and a pulsing new mark. Element fonts and colors are cached in static
+ * name, a pulsing plus count and a pulsing new mark. Each pulse is a TweenAlpha fade that
+ * SetFadePlaying restarts or stops. Element fonts and colors are cached in static
  * dictionaries shared by every instance. Init fills them on the first Awake or SetData.
  */
 using System.Collections.Generic;
@@ -41,20 +42,10 @@
         set
         {
             m_IsNew = value;
-            // The new mark must carry a TweenAlpha. Showing the mark restarts the fade from its
-            // start, and hiding it also stops the fade.
-            TweenAlpha tweenAlpha = m_IsNewObj.GetComponent<TweenAlpha>();
-            if (value)
-            {
-                m_IsNewObj.SetActive(true);
-                tweenAlpha.Play(true);
-                tweenAlpha.Reset();
-            }
-            else
-            {
-                m_IsNewObj.SetActive(false);
-                tweenAlpha.enabled = false;
-            }
+            // Showing the mark restarts its fade, and hiding it also stops the fade. The mark is
+            // switched first, so the fade restarts on an active object.
+            m_IsNewObj.SetActive(value);
+            SetFadePlaying(m_IsNewObj, value);
         }
     }
 
@@ -80,6 +71,22 @@
         }
     }
 
+    // Restarts the target's fade from its start, or stops it. The new mark and the plus count
+    // both pulse through here. The target must carry a TweenAlpha.
+    private static void SetFadePlaying(GameObject target, bool isPlaying)
+    {
+        TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha>();
+        if (isPlaying)
+        {
+            tweenAlpha.Play(true);
+            tweenAlpha.Reset();
+        }
+        else
+        {
+            tweenAlpha.enabled = false;
+        }
+    }
+
     void Awake()
     {
         Init();
@@ -94,11 +101,10 @@
         
         // The card's element must be one that Init stored; nothing or MAX would make the indexer
         // throw KeyNotFoundException.
-        m_LevelSpr.color = m_ElementColorDic[card.CharInfo.Ch_Element];
-        m_LevelValLabel.font = m_ElementFontDic[card.CharInfo.Ch_Element];
+        eChElement element = card.CharInfo.Ch_Element;
+        m_LevelSpr.color = m_ElementColorDic[element];
+        m_LevelValLabel.font = m_ElementFontDic[element];
         m_LevelValLabel.text = card.Lv.ToString();
-
-        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
         if (m_NameLabel != null)
         {
@@ -107,28 +113,17 @@
 
         if (m_PlusCntLabel != null)
         {
+            // The label is optional, and PrintPlusCnt relies on this check.
             PrintPlusCnt(card.TotalPlusCnt);
         }
     }
 
     private void PrintPlusCnt(int cnt)
     {
-        if (m_PlusCntLabel != null)
-        {
-            m_PlusCntLabel.text = (cnt <= 0) ? string.Empty : string.Format("+{0}", cnt);
-
-            TweenAlpha tweenAlpha = m_PlusCntLabel.GetComponent<TweenAlpha>();
-            // A positive count, e.g. 3 shown as "+3", restarts the label's fade; otherwise the
-            // fade stops on the now empty label.
-            if (cnt > 0)
-            {
-                tweenAlpha.Play(true);
-                tweenAlpha.Reset();
-            }
-            else
-            {
-                tweenAlpha.enabled = false;
-            }
-        }
+        // A positive count, e.g. 3 shown as "+3", restarts the label's fade; otherwise the
+        // fade stops on the now empty label.
+        bool hasPlus = cnt > 0;
+        m_PlusCntLabel.text = hasPlus ? string.Format("+{0}", cnt) : string.Empty;
+        SetFadePlaying(m_PlusCntLabel.gameObject, hasPlus);
     }
 }
